NoDesktopRefreshOption has no effect when a layer is imported and activated, reset and activated, or reset and deactivated in one command. The generated line leaves the switch out, and reading such a line back ignores it, so a caller who wants the desktop left alone silently loses that choice.

These three combined modes should honour the option both when building and when parsing. Parsing one of them should set the option to true or false according to the line. A layer file whose quoted name happens to contain -NDR must not turn it on. With the option off, generated lines stay exactly as today.

The builder treats the no-refresh flag unevenly. The plain Activate case picks "-NDR" or an empty string from m_bNoDesktopRefresh, but the ImportAndActivate case just above it formats only the GUID and the file name. ResetAndActivate formats only the GUID, and ResetAndDeactivate looks at m_bForceCmd and nothing else. A caller who sets NoDesktopRefreshOption and picks one of these modes gets a line without the switch and no hint that the setting was dropped.

The parser has the matching gap. For a line recognised as ResetAndActivate it assigns only the mode, and for ResetAndDeactivate it assigns the mode and the force flag. The ImportAndActivate branch assigns the mode, and the path is read after it. Because parsing writes into an instance the caller supplies, NoDesktopRefreshOption then keeps whatever it held before, which is worse than a fixed default: the same line can leave different results in two instances. Both directions have to change together, or a line this class builds would not read back as the same settings.

On the building side I attach the switch directly behind the ACTIVATE or DEACTIVATE verb, since that is the step whose refresh is being suppressed, and the single-step Activate line already places it there. Take a ResetAndActivate instance with the option on. Today it yields the GUID followed by RESET ACTIVATE; afterwards it yields RESET ACTIVATE -NDR. I put the separating space inside the optional text instead of in the format string. The plain Activate format leaves a trailing blank when the option is off, and copying that here would alter lines that currently end cleanly at the verb.

ResetAndDeactivate has a forced and an unforced form, so both need the suffix. With force and no-refresh on, the line becomes RESET -F DEACTIVATE -F -NDR. With only no-refresh on, it becomes RESET DEACTIVATE -NDR. I compute the suffix once ahead of the force check so the two formats cannot drift apart, and the repeated -F keeps its place after each verb.

For reset lines the existing IsNoDesktopRefreshSet probe is good enough, because nothing this class writes on a reset line is free text. Import lines are different, since they carry a path. The class describes its flag checks as substring checks over the whole line, so a line such as IMPORT -PATH "C:\APPS\X-NDR.VSA" ACTIVATE would probably switch the option on purely because of the file name. That did no harm while the import branch never asked about the flag, but it would become a wrong answer the moment it does.

So the import branch gets its own check. It splits the line at quotation marks, looks only at the pieces outside them, and compares whole space-separated words with -NDR and -NODESKTOPREFRESH. For the example above, the outside pieces contain IMPORT, -PATH and ACTIVATE but no matching word, so the option becomes false. With -NDR appended after ACTIVATE it becomes true. An unquoted path ending in X-NDR.VSA is safe as well, because the word as a whole does not equal the switch. I prefer this to tightening the shared probe, which could change how lines in other modes are read.

One consequence is deliberate: parsing any of the three modes now always assigns NoDesktopRefreshOption, so an instance that held true ends up false when the line has no switch. A plain reset or plain import does not touch the option, as neither step changes whether the layer is active. The opening description of the class also needs a sentence, because its remark about substring checks no longer holds for this one flag on import lines.

Tests should pin the exact built text for each of the three modes with the option on and off, including the forced deactivate form. They should also parse each built line into an instance preset to the opposite value, and cover the quoted and unquoted file names containing -NDR, with and without the real switch.

@@ -4,6 +4,8 @@
  * "SVSCMD.EXE <guid> <verbs> <options>" for the chosen mode. ParseCmdLine reads an uppercased line
  * back into an instance the caller supplies: it takes the GUID and the first verb by position,
  * then probes the whole line for companion verbs, a path and option flags with substring checks.
+ * The no-desktop-refresh flag of an import line is the exception: it must be a separate word
+ * outside quotes, so that a file name cannot switch it on.
  * Parsing only assigns the fields its matched branch touches, so every other field keeps the value
  * the instance already held.
  */
@@ -93,7 +95,8 @@
 					sb.AppendFormat("{0} IMPORT -PATH \"{1}\" {2}", LayerGuid.ToString(), m_strFileName, (m_bForceCmd) ? "-F" : "");
 					break;
 				case SVSInstallMode.ImportAndActivate:
-					sb.AppendFormat("{0} IMPORT -PATH \"{1}\" ACTIVATE", LayerGuid.ToString(), m_strFileName);
+					// The space belongs to the option, so the line ends at the verb without it.
+					sb.AppendFormat("{0} IMPORT -PATH \"{1}\" ACTIVATE{2}", LayerGuid.ToString(), m_strFileName, (m_bNoDesktopRefresh) ? " -NDR" : "");
 					break;
 				case SVSInstallMode.Activate:
 				  sb.AppendFormat("{0} ACTIVATE {1}", LayerGuid.ToString(), (m_bNoDesktopRefresh) ? "-NDR" : "");
@@ -116,17 +119,19 @@
 					sb.AppendFormat("{0} RESET {1}", LayerGuid.ToString(), (m_bForceCmd) ? "-F" : "");
 					break;
 				case SVSInstallMode.ResetAndActivate:
-					sb.AppendFormat("{0} RESET ACTIVATE", LayerGuid.ToString());
+					sb.AppendFormat("{0} RESET ACTIVATE{1}", LayerGuid.ToString(), (m_bNoDesktopRefresh) ? " -NDR" : "");
 					break;
 				case SVSInstallMode.ResetAndDeactivate:
+					// Follows the DEACTIVATE step in both the forced and the unforced form.
+					var refreshOption = (m_bNoDesktopRefresh) ? " -NDR" : string.Empty;
 					if (m_bForceCmd)
 					{
 						// -F is repeated so that each of the two steps is forced.
-						sb.AppendFormat("{0} RESET -F DEACTIVATE -F", LayerGuid.ToString());
+						sb.AppendFormat("{0} RESET -F DEACTIVATE -F{1}", LayerGuid.ToString(), refreshOption);
 					}
 					else
 					{
-						sb.AppendFormat("{0} RESET DEACTIVATE", LayerGuid.ToString());
+						sb.AppendFormat("{0} RESET DEACTIVATE{1}", LayerGuid.ToString(), refreshOption);
 					}
 					break;
 				case SVSInstallMode.SetActiveOnStartUp:
@@ -255,10 +260,12 @@
 						if (IsActivateSet(fullCmdUpper))
 						{
 							svsCmdLine.InstallationMode = SVSInstallMode.ResetAndActivate;
+							svsCmdLine.NoDesktopRefreshOption = IsNoDesktopRefreshSet(fullCmdUpper);
 						}
 						else if (IsDeactivateSet(fullCmdUpper))
 						{
 							svsCmdLine.InstallationMode = SVSInstallMode.ResetAndDeactivate;
+							svsCmdLine.NoDesktopRefreshOption = IsNoDesktopRefreshSet(fullCmdUpper);
 							svsCmdLine.ForceCmdOption = IsForceSet(fullCmdUpper);
 						}
 						else
@@ -277,6 +284,8 @@
 						if (IsActivateSet(fullCmdUpper))
 						{
 							svsCmdLine.InstallationMode = SVSInstallMode.ImportAndActivate;
+							// An import line carries a path, which must not be mistaken for the flag.
+							svsCmdLine.NoDesktopRefreshOption = IsNoDesktopRefreshWordSet(fullCmdUpper);
 						}
 						else
 						{
@@ -351,6 +360,25 @@
 			return bNoDesktopRefresh;
 		}
 
+		private static bool IsNoDesktopRefreshWordSet(string cmd)
+		{
+			var bNoDesktopRefresh = false;
+			// Splitting at the quotes leaves the text outside them at the even positions.
+			string[] segments = cmd.Split('"');
+			for(int i = 0; i < segments.Length; i += 2)
+			{
+				// Whole words are compared, so an unquoted path such as C:\X-NDR.VSA does not count.
+				foreach(string word in segments[i].Split(' '))
+				{
+					if(word == "-NDR" || word == "-NODESKTOPREFRESH")
+					{
+						bNoDesktopRefresh = true;
+					}
+				}
+			}
+			return bNoDesktopRefresh;
+		}
+
 		private static string IsPathSet(string cmd)
 		{
 			string strPath = string.Empty;
